When a handler is linked to the same active unit more than once, both unit dropdowns offer that unit repeatedly. In the plain name list, a handler with one real unit also loses the ready-made single choice. Each linked unit should be offered exactly once.

Both unit lists select one row per matching handler link, taking the id from ek.IF_EGYSEG, and turn every row into a SelectListItem. Nothing collapses rows that point at the same unit. In DDkezegys the following d1.Count > 1 check therefore counts links, although its purpose is to tell a single unit from several. Whether the link table can hold the same pair twice still has to be checked against the schema, but nothing in these queries relies on it being impossible.

Take a handler with two links to unit 12, named "North". Today DDkezegys builds two options with value "12" and text "North", sees a count of 2 and puts a blank option on top, so the user gets three entries for one unit. With one row kept per id, the list is just "12"/"North" and no blank is inserted. For links to 12, 15 and 12 again, the options become 12 and 15 in that order, still headed by the blank. DDkezegysWithKod gets the same treatment, so a code and name pair such as "A1 - North" appears once instead of twice.

I group by Id_egyseg because that id is the option value, and two options with the same value are never a real choice. Grouping by the displayed name would be wrong: two different units may share a name and both must remain selectable. I do it after ToList rather than in the query, since grouping in memory keeps the first row of each unit in the order the rows arrived and leaves the SQL untouched. A Distinct inside the query could change the order in which the database returns the rows.

Handlers without repeated links get the same options as before, and an empty result stays empty. A test should pin down a doubled link to one unit giving a single option without a blank in DDkezegys, a doubled link beside a second unit, and two units with equal names but different ids both surviving.

@@ -36,15 +36,19 @@
               where ek.IF_KEZELO == Id && e.AKTIVEGYSEG == "I"
               select new { Id_egyseg = (long)ek.IF_EGYSEG, EgysegNev = e.EGYSEGNEV };
 
-      // ToList runs the query first, so building the strings with ToString and Replace happens in
-      // memory.
-      List<SelectListItem> d1 = q.ToList().Select(t => new SelectListItem
+      // ToList runs the query first, so grouping and building the strings with ToString and Replace
+      // happen in memory. A unit linked to the handler more than once comes back once per link;
+      // only its first row is kept.
+      List<SelectListItem> d1 = q.ToList()
+        .GroupBy(t => t.Id_egyseg)
+        .Select(g => g.First())
+        .Select(t => new SelectListItem
       {
         Value = t.Id_egyseg.ToString().Replace(",", "."),
         Text = t.EgysegNev
       }).ToList();
-      // A blank first option is added only for two or more units, so a single unit stays the sole,
-      // preselectable choice; no matches return an empty list.
+      // A blank first option is added only for two or more different units, so a single unit stays
+      // the sole, preselectable choice; no matches return an empty list.
       if (d1.Count > 1)
         d1.Insert(0, new SelectListItem() { Value = "", Text = "" });
       return d1;
@@ -59,8 +63,11 @@
               where ek.IF_KEZELO == Id && e.AKTIVEGYSEG == "I"
               select new { Id_egyseg = (long)ek.IF_EGYSEG, EgysegNev = e.EGYSEGNEV, Belsokod = e.BELSOKOD };
 
+      // One option per unit, even if the handler is linked to it more than once.
       List<SelectListItem> d1 = q
         .ToList()
+        .GroupBy(t => t.Id_egyseg)
+        .Select(g => g.First())
         .Select(t => new SelectListItem
       {
         Value = t.Id_egyseg.ToString().Replace(",","."),
